The mission scene builder trusts its content blindly. A mission id that is missing from the mission database, or whose entry has the wrong type, fails with a bare cast or lookup error that does not name the mission. Wiring the same mission twice silently doubles its progress. Reward chains with no milestones, or with milestones out of order, produce a broken slider or an opaque exception. A chain can be paired with another group's points. Big reward text can lack its "[X]" marker. The big reward text also shows the raw "[X]" until the component fills it. Building should stop early, with a message that names the mission, chain or big reward and what is wrong with it. The reward text should never show the raw placeholder.

In Boot, the local function Progress adds a MissionProgressionUtility named after the mission id under MissionManager. Only after that does it cast the entry to MissionSo with `(MissionSo)c.missionDb.baseItemList[id]`. The comment above it admits that a missing id or a wrong entry "fails here", and that failure is whatever the indexer or the cast throws. For a non-MissionSo entry that is an InvalidCastException with no mention of the id. For a missing id it is probably a KeyNotFoundException from a dictionary, again without the id. By that point a utility GameObject has already been added under MissionManager, so a failed build leaves an orphan behind.

Nothing stops the same id from being passed to Progress twice. Suppose someone copies the `Progress("MISSION_GACHA")` line while adding another event. Each copy creates its own utility for the same MissionSo, and every gacha start then moves that mission twice. Nothing fails; the mission just completes at half the intended number of pulls. That is worse than a crash, because nobody notices it at build time.

The chain builder has a similar gap, and its own comment states it: the steps "must be given in ascending order and must not be empty, since Last throws on an empty array". The rule is written down but not checked. With steps (20, …), (10, …) the slider maximum becomes 10, and the Chest1 milestone at 20 sits beyond the end of the bar. With no steps at all, Last throws an InvalidOperationException that says nothing about which chain was wrong. A milestone of 0 or below would be claimable from the start. Chain also takes both a MissionGroupType and a points CurrencyType. Nothing ties the two together, so a daily chain could be built over MISSION_POINT_WEEKLY and fill from the wrong counter.

BigReward keeps the "[X]" template in descTextLoc. It also hands the same raw template to the Description text, and the comment says so openly. Until UIMissionChallengeBigReward rewrites the text, the player can read "Kumpulkan [X] poin tantangan". The component probably replaces "[X]" with reqVal, so the natural initial text is the template with the requirement already in place. There is also no check that the template contains the marker at all, that the requirement is positive, or that at least one reward is given.

My plan is to make every builder check its inputs before it creates anything, and to throw one exception type with a message that names the thing being built. I use System.ArgumentException written out in full rather than adding `using System;`. That import would make the bare `Object.FindObjectOfType` in BuildBoot ambiguous between System.Object and UnityEngine.Object. The messages carry the same "[missions]" tag as the file header, so they are easy to pick out in the console. The only new import is System.Collections.Generic, for HashSet, Dictionary and KeyNotFoundException.

For Boot, the lookup moves into a static helper, Lookup, which runs before Add. A failure therefore leaves no orphan utility. The helper reads the entry into an object. It turns a KeyNotFoundException, or a null result if the database returns null for unknown ids, into "mission 'X' is not in the mission database". A present entry of the wrong type gives a message naming both the id and the entry's actual type. Progress keeps a HashSet of wired ids, and a repeated id throws before anything is touched. MISSION_GACHA and MISSION_GACHA_MORE both hang off onStartGacha, but they are different ids, so the four existing lines still pass. Wiring one event to several missions stays allowed; only one mission wired twice is rejected.

I considered making Progress return the existing utility for a repeated id instead of throwing. That would hide the double-wire problem rather than surface it. Wire would still add a second listener to the same utility, and that again counts the event twice. Failing loudly is the only behaviour that really prevents double progress.

For chains, the new CheckChain runs first in Chain, before the inactive root is created. It rejects an empty step array. It rejects any requirement of 0 or below, naming the milestone by the same 1-based number used in the Chest1, Chest2 names. It rejects any requirement that is not strictly above the one before it. I require strict rising rather than merely non-descending. Two chests at the same value would be indistinguishable on the bar, and one of them would be pointless. Because the order is now guaranteed, the comment about the slider maximum changes: Last is still used, but it is now known to be the highest requirement. Sorting the steps silently was the other option the code suggests. I reject it because it would hide a typo in the data and renumber the chests away from the order in which they were written.

For the group and its points, I add a small table at the top of the class that maps DAILY to MISSION_POINT_DAILY and WEEKLY to MISSION_POINT_WEEKLY. CheckChain only enforces it for groups listed in the table. A chain over a group the table does not know stays unchecked rather than being refused, because I do not want to guess a pairing for challenge or achievement groups that are not built as chains today.

For big rewards, a CheckBigReward helper runs before the object is made. It requires the marker in the template, a requirement above zero and a non-empty reward list. The marker is held in one constant, RequirementMark, used both by the check and by the initial fill. The Description text then starts as `desc.Replace(RequirementMark, req.ToString())`, while descTextLoc still receives the untouched template through Str. The localisation key and whatever the component does with it stay as they are.

Concretely, the challenge big reward today starts with "Kumpulkan [X] poin tantangan" on screen. After the change it starts with "Kumpulkan 10 poin tantangan", and the achievement one with "Kumpulkan 10 poin prestasi". Passing `(20, gem), (10, coupon)` to Chain today gives a slider maximum of 10 with a chest at 20. After the change it throws with the message that chain 'DailyChain' milestone 2 needs 10 points, not more than milestone 1 at 20.

Apart from the initial big reward text, callers see only the failure cases differ. Both call sites pass valid content today, so BuildBoot and Build build the same objects, with the same names, order and values. The one visible exception is the initial Description text of the two big rewards. Code that relied on catching InvalidCastException or KeyNotFoundException from BuildBoot would now get ArgumentException, which I think is acceptable for a build step that is meant to stop.

Tests should pin down the following. A repeated Progress id throws and names the id. An unknown id and a non-MissionSo entry each throw before any child appears under MissionManager. An empty, non-rising or zero-requirement step list in Chain throws with the chain name and milestone number. A daily chain over weekly points is refused. A big reward template without "[X]", a requirement of 0 or no rewards each throw. The built big reward's Description text holds the requirement in place of "[X]" while descTextLoc still holds the template. The existing content still builds.

@@ -1,5 +1,6 @@
 // [missions] scene parts: the progress utilities joined to the game's events (Boot), and CanvasMission on the HUD with its
 // group tabs, the mission card prefab, the daily and weekly reward chains and the challenge and achievement big rewards.
+using System.Collections.Generic;
 using System.Linq;
 using CyneTro;
 using UnityEngine;
@@ -8,6 +9,17 @@
 
 static class MissionScene
 {
+    /// <summary>The mark in a big reward text that stands for its requirement.</summary>
+    const string RequirementMark = "[X]";
+
+    // Each reward chain shows the points of its own group; a chain over another group's points
+    // would fill from the wrong counter. Groups missing here are not checked.
+    static readonly Dictionary<MissionGroupType, CurrencyType> ChainPoints = new Dictionary<MissionGroupType, CurrencyType>
+    {
+        { MissionGroupType.DAILY, CurrencyType.MISSION_POINT_DAILY },
+        { MissionGroupType.WEEKLY, CurrencyType.MISSION_POINT_WEEKLY },
+    };
+
     /// <summary>Boot scene parts: one MissionProgressionUtility per mission, joined to the event that moves it.</summary>
     public static void BuildBoot(UIManager ui, Content c)
     {
@@ -15,12 +27,19 @@
         var missions = Object.FindObjectOfType<MissionManager>(true).transform;
         var currencies = Object.FindObjectOfType<CurrencyManager>(true);
         var gacha = Object.FindObjectOfType<GachaManager>(true);
-        // Progress makes a utility named after the mission id under MissionManager and looks up
-        // its MissionSo. An id that is missing, or an entry that is not a MissionSo, fails here.
+        // Progress looks up the MissionSo first and then makes a utility named after the mission
+        // id under MissionManager. Each id may be wired only once, since a second utility for the
+        // same mission would move it twice per event. A repeated id, an id that is missing or an
+        // entry that is not a MissionSo fails here with a message naming the id, before anything
+        // is added.
+        var wired = new HashSet<string>();
         MissionProgressionUtility Progress(string id)
         {
+            if (!wired.Add(id))
+                throw new System.ArgumentException($"[missions] mission '{id}' is wired more than once in Boot", nameof(id));
+            var so = Lookup(c, id);
             var p = Add<MissionProgressionUtility>(id, missions);
-            p.missionSo = (MissionSo)c.missionDb.baseItemList[id];
+            p.missionSo = so;
             return p;
         }
         Wire(currencies.onSpendGem, Progress("MISSION_SPEND_GEM"), "OnUpdateMissionProgress");
@@ -29,6 +48,25 @@
         // multiple.
         Wire(gacha.onStartGacha, Progress("MISSION_GACHA"), "OnUpdateMissionProgress", 1L);
         Wire(gacha.onStartGacha, Progress("MISSION_GACHA_MORE"), "OnUpdateMissionProgress", 1L);
+    }
+
+    /// <summary>The MissionSo for a mission id, or an exception naming the id when it is missing or of another type.</summary>
+    static MissionSo Lookup(Content c, string id)
+    {
+        object entry;
+        try
+        {
+            entry = c.missionDb.baseItemList[id];
+        }
+        catch (KeyNotFoundException)
+        {
+            entry = null;
+        }
+        if (entry == null)
+            throw new System.ArgumentException($"[missions] mission '{id}' is not in the mission database", nameof(id));
+        if (!(entry is MissionSo so))
+            throw new System.ArgumentException($"[missions] entry '{id}' in the mission database is a {entry.GetType().Name}, not a MissionSo", nameof(id));
+        return so;
     }
 
     /// <summary>Gameplay scene parts: CanvasMission opened from a HUD button.</summary>
@@ -118,6 +156,9 @@
     /// <summary>A reward chain over one mission-point currency: a button per milestone with its reward preview, red dot and claimed mark.</summary>
     static UIMissionBigRewardChain Chain(Transform parent, string name, Content c, CurrencyType points, MissionGroupType group, params (long req, BaseItemData reward)[] steps)
     {
+        // The steps, the group and its points are checked before anything is made, so a bad
+        // chain fails with its name and leaves no half-built object behind.
+        CheckChain(name, points, group, steps);
         // The chain starts inactive.
         var chain = Ui<UIMissionBigRewardChain>(name, parent, false);
         chain.curSo = c.currencies[points];
@@ -125,9 +166,9 @@
         chain.missionPointIcon = Ui<Image>("Icon", chain.transform);
         chain.missionPointText = Text(chain.transform, "Points");
         chain.missionBigRewardProgressSlider = Ui<Slider>("Slider", chain.transform);
-        // The slider's maximum is the last milestone's requirement, so steps must be given in
-        // ascending order and must not be empty, since Last throws on an empty array. For the
-        // daily chain the maximum is 20.
+        // The slider's maximum is the last milestone's requirement. CheckChain has made sure the
+        // steps are not empty and rise strictly, so the last one is the highest. For the daily
+        // chain the maximum is 20.
         chain.missionBigRewardProgressSlider.maxValue = steps.Last().req;
         chain.UIMissionBigRewardChainButtons = steps.Select((s, i) =>
         {
@@ -145,14 +186,33 @@
         return chain;
     }
 
+    /// <summary>Checks a chain before it is built: at least one milestone, every requirement above zero and above the one before it, and points that belong to the group.</summary>
+    static void CheckChain(string name, CurrencyType points, MissionGroupType group, (long req, BaseItemData reward)[] steps)
+    {
+        if (ChainPoints.TryGetValue(group, out var expected) && expected != points)
+            throw new System.ArgumentException($"[missions] chain '{name}' for {group} shows {points}, but {group} missions give {expected}", nameof(points));
+        if (steps.Length == 0)
+            throw new System.ArgumentException($"[missions] chain '{name}' has no milestones", nameof(steps));
+        for (var i = 0; i < steps.Length; i++)
+        {
+            if (steps[i].req <= 0)
+                throw new System.ArgumentException($"[missions] chain '{name}' milestone {i + 1} needs {steps[i].req} points; a milestone needs more than 0", nameof(steps));
+            if (i > 0 && steps[i].req <= steps[i - 1].req)
+                throw new System.ArgumentException($"[missions] chain '{name}' milestone {i + 1} needs {steps[i].req} points, not more than milestone {i} at {steps[i - 1].req}; milestones must rise", nameof(steps));
+        }
+    }
+
     /// <summary>A big reward over one mission-point currency: "[X]" in its text, progress, and a claim at reqVal giving all its rewards.</summary>
     static UIMissionChallengeBigReward BigReward(Transform parent, string name, string desc, Content c, CurrencyType points, long req, params BaseItemData[] rewards)
     {
+        // The text, the requirement and the rewards are checked before anything is made.
+        CheckBigReward(name, desc, req, rewards);
         var big = Ui<UIMissionChallengeBigReward>(name, parent, false);
-        // descTextLoc keeps the template with "[X]", while descText starts out showing that raw
-        // text.
+        // descTextLoc keeps the template with "[X]", while descText starts out with the
+        // requirement already in place of "[X]", so the raw mark is never on screen before the
+        // component first fills the text.
         big.descTextLoc = Str(desc);
-        big.descText = Text(big.transform, "Description", desc);
+        big.descText = Text(big.transform, "Description", desc.Replace(RequirementMark, req.ToString()));
         big.curSo = c.currencies[points];
         big.reqVal = req;
         big.missionPointIcon = Ui<Image>("Icon", big.transform);
@@ -171,4 +231,15 @@
         }).ToArray();
         return big;
     }
+
+    /// <summary>Checks a big reward before it is built: the text must hold "[X]", the requirement must be above zero and there must be a reward.</summary>
+    static void CheckBigReward(string name, string desc, long req, BaseItemData[] rewards)
+    {
+        if (!desc.Contains(RequirementMark))
+            throw new System.ArgumentException($"[missions] big reward '{name}' text \"{desc}\" has no {RequirementMark} for its requirement", nameof(desc));
+        if (req <= 0)
+            throw new System.ArgumentException($"[missions] big reward '{name}' needs {req} points; it needs more than 0", nameof(req));
+        if (rewards.Length == 0)
+            throw new System.ArgumentException($"[missions] big reward '{name}' gives nothing", nameof(rewards));
+    }
 }
